With "don't eat dead slugs" enabled, the player update briefly sets the grabbed player's meat points to zero and only puts the value back after the original update returns normally. That creature template is shared by every slugcat. If anything inside the original update throws, such as another mod's hook, the template keeps zero meat points for the rest of the session, even after the option is turned off. Every later frame then treats zero as the real value. The real meat points must come back whenever the update ends, including when it fails or when updates nest.

Today `Player_Update` does three things when `Options.DontEatDeadSlugs.Value` is on and pickup is held with a player in the chosen grasp. It zeroes `self.eatMeat`, copies the grabbed player's `Template.meatPoints` into the local `heldMeatPoints`, and sets `Template.meatPoints` to 0. Then it calls `orig(self, eu)`. Only on the next statement does it write `heldMeatPoints` back. Nothing protects that write. If `orig` throws, the method exits with the template still at zero.

This matters more than it looks because a `CreatureTemplate` is not per creature. The grabbed player's `Template` is almost certainly the same object that every other slugcat, including `self`, refers to. A missed restore is therefore not local to one player or one frame. It removes meat points from every slugcat for as long as the game runs, and it stays that way after the option is switched off, because nothing else ever writes the value back.

The stale value also spreads. On any later frame where the suppression runs again, `heldMeatPoints` is read from the template that is already zeroed. The "restore" then faithfully writes 0 back. Take a template whose real `meatPoints` is 4 as an example. On a frame where `orig` throws, the template is left at 0. On the next eating frame the code saves 0, zeroes it, calls `orig`, and restores 0. The 4 is gone for good. After the fix, the throwing frame still restores 4 in a `finally` block before the exception carries on up the stack. The next frame therefore saves 4 and puts back 4.

The first part of the cure is plain: `orig(self, eu)` goes inside a try/finally, and the restore happens in the finally. The exception still propagates exactly as before. Whatever normally catches it upstream still sees it, and I do not swallow or log anything new. The only difference is that the shared template is whole again by the time the exception leaves this method.

The second part deals with nesting. Hook chains can end up calling `Player_Update` inside another call of itself, for example if the hook gets stacked. In that case the inner call reads the template while the outer call has it at zero. Under the present lines the inner call saves 0 and restores 0, and only the outer call puts the real value back. That happens to work while nothing throws. It stops working as soon as the outer restore is skipped. So I want the true value recorded exactly once, by whoever zeroed it first, and restored only by that same caller.

I do this with a static `Dictionary<CreatureTemplate, int>` of suppressed templates and two small helpers. `SuppressMeatPoints` records the real value and zeroes the template, then returns the template, but only if the template is not already in the dictionary. Otherwise it returns null, which means an enclosing update owns the template. `RestoreMeatPoints` writes the recorded value back and removes the entry. `heldTemplate` now means "the template this call must restore", so the finally block only acts for the owner. Inner calls still zero `self.eatMeat` and still run with meat points at zero, because the outer call keeps the template suppressed for their whole duration. The dictionary needs `System.Collections.Generic`, so that import comes along, and `heldMeatPoints` goes away because the dictionary now holds the value.

I considered a simpler shape: keep the two locals and only wrap `orig` in try/finally. That fixes the exception case. It still lets a nested call capture a zero and treat it as real, and the ownership check costs very little. I also considered dropping the template mutation entirely and relying on zeroing `eatMeat`. That would change how eating is blocked, which is a different question from keeping the template intact, so I leave the blocking logic exactly as it is.

The rest of the method does not move. The grasp choice with `ModManager.MMF`, the `pckp` check, the `grabbed is Player` test and the log line are unchanged. The `RetrieveSlugFix` section still runs after `orig` and after the restore, the same order as now. When the option is off or no player is held, `heldTemplate` stays null, the finally block does nothing, and the flow matches today's except for the try wrapper. The comment above the suppression block still describes the timing correctly. I add a comment on the finally explaining why the restore must not be skipped, and one on the dictionary explaining that templates are shared.

One edge to keep in mind: the dictionary is keyed by template reference. A slugpup held by a slugcat has a different template and gets its own entry, which restores independently. If an entry ever lingers, the suppress helper refuses to record it again rather than overwriting the real value with zero. Because the helper is only called from inside this method, and its removal sits in a finally, an entry should not survive past the call that added it.

A test should pin three things. First, when `orig` is made to throw while a player is held with pickup pressed, the template's `meatPoints` is back at its starting value afterwards and the exception still escapes. Second, after a normal frame the value matches the original and the dictionary holds no leftover entry. Third, a nested call on the same template neither changes the restored value nor restores early, so the template reads zero for the whole inner `orig` and the real value only after the outer call ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 
@@ -20,6 +21,11 @@
     public static Plugin instance;
 
     public Options configOptions;
+
+    // Real meatPoints of creature templates that are temporarily zeroed while a player update
+    // runs. CreatureTemplate instances are shared by every creature of that type, so each entry
+    // must be put back once the update that zeroed it ends, even if that update throws.
+    private static readonly Dictionary<CreatureTemplate, int> suppressedMeatPoints = new Dictionary<CreatureTemplate, int>();
 
     // Any hooks must be applied in this method
     public void OnEnable()
@@ -100,7 +106,6 @@
         // This runs before orig so that eatMeat and the grabbed player's meatPoints are zeroed
         // before the frame's eating logic reads them.
         CreatureTemplate heldTemplate = null;
-        var heldMeatPoints = 0;
         if (Options.DontEatDeadSlugs.Value)
         {
             //when inpt.pckp, never eat dead players.
@@ -116,16 +121,24 @@
                 {
                     Log("grabbed is Player, prevent eating");
                     self.eatMeat = 0;
-                    heldTemplate = (self.grasps[gidx].grabbed as Player).Template;
-                    heldMeatPoints = heldTemplate.meatPoints;
-                    heldTemplate.meatPoints = 0;
+                    // Null when an enclosing update already zeroed this template; that update
+                    // owns the real value and restores it.
+                    heldTemplate = SuppressMeatPoints((self.grasps[gidx].grabbed as Player).Template);
                 }
             }
         }
         
-        orig(self, eu);
-        if (heldTemplate != null)
-            heldTemplate.meatPoints = heldMeatPoints;
+        try
+        {
+            orig(self, eu);
+        }
+        finally
+        {
+            // Restored even when orig throws; otherwise the shared template would keep zero
+            // meatPoints for the rest of the session.
+            if (heldTemplate != null)
+                RestoreMeatPoints(heldTemplate);
+        }
         
         // Runs after orig so it overrides the spear and back-slug progress the frame just
         // computed.
@@ -146,6 +159,34 @@
     }
 
     /// <summary>
+    /// Zeroes a creature template's meatPoints and remembers the real value.
+    /// </summary>
+    /// <param name="template">The template to suppress.</param>
+    /// <returns>The template if this call zeroed it and must restore it; null if it is already suppressed.</returns>
+    private static CreatureTemplate SuppressMeatPoints(CreatureTemplate template)
+    {
+        if (suppressedMeatPoints.ContainsKey(template))
+            return null;
+
+        suppressedMeatPoints[template] = template.meatPoints;
+        template.meatPoints = 0;
+        return template;
+    }
+
+    /// <summary>
+    /// Puts back the real meatPoints of a template zeroed by SuppressMeatPoints.
+    /// </summary>
+    /// <param name="template">The template to restore.</param>
+    private static void RestoreMeatPoints(CreatureTemplate template)
+    {
+        if (suppressedMeatPoints.TryGetValue(template, out var meatPoints))
+        {
+            template.meatPoints = meatPoints;
+            suppressedMeatPoints.Remove(template);
+        }
+    }
+
+    /// <summary>
     /// Player.UpdateAnimation IL patch. Forces the straight-up stance on horizontal beams when enabled.
     /// </summary>
     /// <param name="il">The IL code context.</param>
